When the background's view type changes on a page that is already on screen, the picture and its strength switch in a single step. Between two walkthrough pictures of different opacity this looks like a flash. Pages should be able to ask for a soft change by giving a duration in milliseconds: the old picture fades out, then the new one fades in. Where only one side has a picture, only that half should play. A further type change during a fade must take over cleanly. Pages that ask for nothing must keep the immediate switch.

At present OnViewTypeChanged ends by writing its results straight to the views: mImage gets its Source, Opacity and IsVisible, and mFooter gets its visibility, all in the same call. The setter reaches that code whenever ViewType receives a different value, so a page that is already drawn goes from one picture to the next with nothing in between. If the two types also differ in opacity, the brightness jumps in the same frame as the picture.

The result has to be opt-in. The home page sets ViewType according to an index, and the walkthrough pages set it in an object initialiser as they create the background. None of them asks for a fade, and they should get what they get now. So I add a public TransitionLength in milliseconds whose default of 0 means an immediate switch. A number is more useful than a plain switch here, because a page can match the background to whatever duration its own paging uses, and zero already reads naturally as "no transition".

The obvious cheap answer is to call FadeTo on mImage after assigning the new Source. That only softens the opacity: the picture itself is still exchanged at full strength, which is the most noticeable part. A true cross-fade would need a second image view, with its own layout bounds and stacking, and that is a lot of machinery for a background. With the single mImage I can fade out, exchange the picture while it is fully transparent, and fade in again. That hides the exchange and keeps the set of children as it is.

I build this from one Xamarin.Forms Animation with two children, committed on the view under a fixed name. One named animation is easier to stop than a chain of awaited fades, where each continuation would have to check whether it is still wanted. The child that fades out applies the new picture in its finished callback. The child that fades in is added after it and starts at the same point, so a frame that lands just past the middle first finishes the old picture and then begins the new one.

The point of exchange depends on what is there to see. If mImage is visible and the new type has a picture, it sits at half of the duration. If mImage is hidden, fading out would only be a silent delay, so the new picture is applied at opacity 0 straight away and the whole duration goes to fading in. If the new type has no picture, the whole duration goes to fading out and the image is hidden at the end. When neither side has a picture there is nothing to animate, and the type is applied at once.

Take a background with TransitionLength at 400 that leaves a picture drawn at opacity 1 for one drawn at 0.3. Today the opacity reads 0.3 and the new Source is in place as soon as the setter returns. With the fade, the old picture is at about 0.5 after 100 ms, the exchange happens at about 200 ms with opacity 0, the new picture is at about 0.15 after 300 ms, and it settles at 0.3. With TransitionLength left at 0, the same change still lands on 0.3 before the setter returns.

Interruption is the case most likely to go wrong. A running fade would keep writing its own opacity and could even put a stale picture back, so every type change first aborts the named animation, including a change that is then applied immediately. The next fade starts from the current mImage.Opacity instead of from the full value, so nothing jumps back up. Going to another type and quickly back again still fades through zero. I accept that, since the end state is right.

An initialiser may set the duration and then the type before the page has any size. A fade there would run on something nobody can see and could leave the page opening half faded. Width and Height are not positive until layout has happened, so I require both to be above zero before fading.

The footer visibility moves together with the picture, so the strip does not appear or vanish against the old image. It is probably painted in the page's background colour, which would make its change unnoticeable while the image is transparent, but that is worth checking. The opacity of mFooterForHtWtSwap is different: FooterForHtWtSwap hands that view to other code, which may rely on it being reset during the type change, so I keep that reset immediate. ViewType also reports the new type from the start of a fade, and I say so on the property.

Tests should pin down that the default still applies everything before the setter returns, and that an unsized view does so even with a duration. With a sized view and a controllable ticker, they should check the final opacity, picture and footer for each of the three fade shapes, and that a second change in the middle of a fade ends on the second type alone. How quickly a new picture decodes probably varies by platform, so a very short duration deserves a look on a device.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen background whose image, opacity and bottom footer strip depend on ViewType.
  * Setting ViewType to a new value reruns OnViewTypeChanged, which picks the image and the footer's
- * visibility. LayoutChildren then stretches the image over the whole view and pins both footer
+ * visibility. These apply at once, or through a fade of the image when TransitionLength is set.
+ * LayoutChildren then stretches the image over the whole view and pins both footer
  * boxes to a bottom strip as tall as the navigation page's bottom contents margin.
  */
 using BraroVex;
@@ -27,10 +28,19 @@
 		}
 
 		/// <summary>
+		/// Name under which the fade runs on this view, so that a later type change can stop it.
+		/// </summary>
+		private const string TRANSITION_ANIMATION = "BackgroundViewTypeTransition";
+
+		/// <summary>
 		/// Starts as Walkthrough. The setter ignores equal values, so the constructor calls
 		/// OnViewTypeChanged itself to apply this initial type.
 		/// </summary>
 		private BackgroundViewType mViewType = BackgroundViewType.Walkthrough;
+
+		/// <summary>
+		/// Returns the new type as soon as it is set, even while the image is still fading.
+		/// </summary>
 		public BackgroundViewType ViewType {
 			set {
 				if(mViewType != value) {
@@ -43,6 +53,12 @@
 				return mViewType;
 			}
 		}
+
+		/// <summary>
+		/// Milliseconds that a change of ViewType takes to fade from the old image to the new one.
+		/// 0, the default, switches at once. Applies to type changes made after it is set.
+		/// </summary>
+		public uint TransitionLength { get; set; }
 
 		private DordarioImage mImage;
 		private BoxView mFooter;
@@ -130,13 +146,52 @@
 					break;
 			}
 
+			// The swap footer is made fully transparent for every type, without waiting for a
+			// fade. Only its opacity is set here, not its visibility.
+			mFooterForHtWtSwap.Opacity = 0f;
+
+			// A fade still running for an earlier type would overwrite the values of this one.
+			this.AbortAnimation(TRANSITION_ANIMATION);
+
+			// Before the first layout nobody can see a fade, and without any image there is none.
+			bool isLaidOut = Width > 0 && Height > 0;
+			bool hasImageToFade = mImage.IsVisible || image != null;
+			if(TransitionLength > 0 && isLaidOut && hasImageToFade) {
+				FadeToAppearance(image, opacity, visibleFooter);
+			} else {
+				ApplyAppearance(image, opacity, visibleFooter);
+			}
+		}
+
+		private void ApplyAppearance(string image, double opacity, bool visibleFooter) {
 			mImage.Source = image;
 			mImage.Opacity = opacity;
 			mImage.IsVisible = image != null;
 			mFooter.IsVisible = visibleFooter;
-			// The swap footer is made fully transparent for every type. Only its opacity is set
-			// here, not its visibility.
-			mFooterForHtWtSwap.Opacity = 0f;
+		}
+
+		private void FadeToAppearance(string image, double opacity, bool visibleFooter) {
+			// Part of the transition at which the image is exchanged: halfway between two images,
+			// at the start if none is shown now, at the end if the new type has none.
+			double swapAt = 0.5;
+			if(!mImage.IsVisible) {
+				swapAt = 0;
+			} else if(image == null) {
+				swapAt = 1;
+			}
+
+			var transition = new Animation();
+			if(swapAt > 0) {
+				// Starts from the current opacity, which an aborted fade may have left in between.
+				transition.Add(0, swapAt, new Animation(v => mImage.Opacity = v, mImage.Opacity, 0,
+					finished: () => ApplyAppearance(image, 0, visibleFooter)));
+			} else {
+				ApplyAppearance(image, 0, visibleFooter);
+			}
+			if(swapAt < 1) {
+				transition.Add(swapAt, 1, new Animation(v => mImage.Opacity = v, 0, opacity));
+			}
+			transition.Commit(this, TRANSITION_ANIMATION, length: TransitionLength);
 		}
 	}
 }
